The async composite-form contract must carry the same namespace, contract name and operation names as the synchronous one, because the actions are built from them. Today that agreement rests on string literals typed out twice. A rename or a typo on one side compiles cleanly, and the two contracts then quietly stop matching. Make the synchronous contract the single place these names come from, so that a mismatch caused by a rename or a misspelling can no longer get through a build. Every name and namespace must keep its present value, and existing callers must compile unchanged.

The two interfaces describe one contract. The synchronous one gives no Name anywhere, so its contract and operation names come from the identifiers themselves. The async one has an Async suffix on the interface and on every method, so it has to state the names explicitly, and it does so with plain strings: "ICompositeFormService" on the ServiceContract attribute and "AllowCompositeForms", "GetCompositeForms" and so on for each operation. The namespace is also written out in full on both ServiceContract attributes.

Nothing ties those strings to what they are meant to equal. If someone renames GetCompositeFormsDynamicActionData on the synchronous interface, the async method goes on announcing the old name, the compiler is content, and the two contracts produce different actions. A slip in one copy of the namespace has the same effect on the whole contract. The comments explain that the names have to match, but a comment is all that guards it, and the failure would probably show up only when a call is made.

The language already has the right tool. An attribute argument must be a compile-time constant, and nameof is one, so the async contract can say Name = nameof(ICompositeFormService) and each operation can say nameof(ICompositeFormService.GetCompositeForm) and the like. The namespace has no identifier to borrow from, so it needs a real constant. I put that in a small internal static class, CompositeFormServiceContract, next to the interfaces. Internal is enough, since a public interface may use an internal constant in its attributes, and it keeps the public surface of the contracts as it is.

I considered a constant for each operation name, used by both interfaces. That would mean adding Name to the synchronous operations too, and it would leave a third list of names to maintain beside the two sets of methods. Taking the names from the synchronous methods needs no extra list and follows the direction the comments already describe, where the async form copies the synchronous one. Trimming the suffix at run time is no option either, because attribute arguments cannot be computed that way.

The values stay what they are. For GetCompositeFormAsync the attribute holds "GetCompositeForm" today, and nameof(ICompositeFormService.GetCompositeForm) evaluates to the same string. The contract name is "ICompositeFormService" both before and after. For a case that differs, suppose the synchronous GetPreparedStream is renamed without touching the async side. Today the async operation still says "GetPreparedStream" and everything builds. With nameof the old reference no longer resolves and the build stops, or, if a refactoring tool does the rename, both names move together.

That last case has a cost worth stating. Renaming a synchronous method already changes its operation name, since no Name pins it, but until now the async operation would have kept the old one. From here on, a tool-driven rename carries the async operation along as well. I prefer that to two halves that disagree, but it makes such a rename more consequential, so the synchronous interface gets a summary saying that its identifiers are the names on the wire. The namespace constant gets a similar warning.

nameof does not catch everything. GetCompositeForm and GetCompositeForms differ by one letter, and referring to the wrong one still compiles, because both exist. The HiXClassId tags are also still repeated on the async side. An attribute on one interface member cannot be derived from the one on another, and the tags already use shared constants, so I leave them alone and say in the async summary that they have to be kept equal by hand.

Callers should notice nothing. The service call definitions in the mobile module refer to the async interface and its methods by type and by nameof, for example nameof(ICompositeFormServiceAsync.GetCompositeFormDataAsync), and neither the interface names nor the method names change. Whatever reads the attributes by reflection receives the same constants. The comments that describe how the names are matched do need rewording, so that they point to nameof and the shared constant.

A test should walk the async methods by reflection, strip the Async suffix, and check that the remainder equals the Name on OperationContract and names a method on the synchronous interface. That covers the one-letter mix-up nameof lets through. It should also check that both ServiceContract attributes carry the same namespace, and compare the contract name and the six operation names with literal strings. Those literals belong in the test, because there they turn an accidental rename of the wire contract into a failure.

@@ -1,9 +1,10 @@
 /*
  * Defines the composite-form service contract in two forms: a synchronous interface and a
- * Task-returning one with the same operations. The async interface reuses the contract name and
- * each operation name of the synchronous one, so both produce the same action URIs that the
- * proxies put into each ActionInfo. HiXClassId attributes tag form references and results with the
- * class id constants from FormManagerContractConstants.
+ * Task-returning one with the same operations. The async interface takes its contract name and
+ * operation names from the synchronous one by nameof, and both use one namespace constant, so
+ * both produce the same action URIs that the proxies put into each ActionInfo. HiXClassId
+ * attributes tag form references and results with the class id constants from
+ * FormManagerContractConstants.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,22 @@
 
 namespace ZenreNor.PlatformServices.FormManager.Contracts
 {
-    [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract")]
+    /// <summary>
+    /// Values that both forms of the composite-form contract have to agree on.
+    /// </summary>
+    internal static class CompositeFormServiceContract
+    {
+        /// <summary>
+        /// Identifies the contract on the wire, so a changed value breaks calls to existing servers.
+        /// </summary>
+        internal const string Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract";
+    }
+
+    /// <summary>
+    /// The interface name and the method names are the contract and operation names on the wire.
+    /// The async contract refers to them by nameof, so renaming one here changes both forms.
+    /// </summary>
+    [ServiceContract(Namespace = CompositeFormServiceContract.Namespace)]
     public interface ICompositeFormService
     {
         /// <summary>
@@ -50,30 +66,33 @@
     /// Name fixes the contract name at ICompositeFormService. Without it the contract name would
     /// default to the interface name, ICompositeFormServiceAsync, and the actions would no longer
     /// match the synchronous contract.
+    /// The HiXClassId tags have no such link to the synchronous contract and have to be kept equal
+    /// to the ones there by hand.
     /// </summary>
-    [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract", Name = "ICompositeFormService")]
+    [ServiceContract(Namespace = CompositeFormServiceContract.Namespace, Name = nameof(ICompositeFormService))]
     public interface ICompositeFormServiceAsync
     {
         /// <summary>
-        /// Each Name here drops the Async suffix, so the operation keeps the synchronous contract's
-        /// name and action.
+        /// Each Name here is taken by nameof from the synchronous operation, which has no Async
+        /// suffix, so the operation keeps the synchronous contract's name and action. A new
+        /// operation needs its synchronous counterpart first, or its Name does not compile.
         /// </summary>
-        [OperationContract(Name = "AllowCompositeForms")]
+        [OperationContract(Name = nameof(ICompositeFormService.AllowCompositeForms))]
         System.Threading.Tasks.Task<bool> AllowCompositeFormsAsync();
-        [OperationContract(Name = "GetCompositeForms")]
+        [OperationContract(Name = nameof(ICompositeFormService.GetCompositeForms))]
         [return: HiXClassId(ClassId = FormManagerContractConstants.CompositeForm.ClassId)]
         System.Threading.Tasks.Task<ExchangeCollection> GetCompositeFormsAsync(ServiceQueryOptions options);
-        [OperationContract(Name = "GetCompositeForm")]
+        [OperationContract(Name = nameof(ICompositeFormService.GetCompositeForm))]
         [return: HiXClassId(ClassId = FormManagerContractConstants.CompositeForm.ClassId)]
         System.Threading.Tasks.Task<ExchangeObject> GetCompositeFormAsync([HiXClassId(ClassId = FormManagerContractConstants.CompositeForm.ClassId)]HiXObjectReference compositeForm, ServiceViewOptions options);
-        [OperationContract(Name = "GetCompositeFormsDynamicActionData")]
+        [OperationContract(Name = nameof(ICompositeFormService.GetCompositeFormsDynamicActionData))]
         [return: HiXClassId(ClassId = FormManagerContractConstants.CompositeForm.ClassId)]
         System.Threading.Tasks.Task<ExchangeCollection> GetCompositeFormsDynamicActionDataAsync(ServiceQueryOptions options);
-        [OperationContract(Name = "GetCompositeFormData")]
+        [OperationContract(Name = nameof(ICompositeFormService.GetCompositeFormData))]
         [return: HiXClassId(ClassId = FormManagerContractConstants.CompositeFormData.ClassId)]
         System.Threading.Tasks.Task<ExchangeObject> GetCompositeFormDataAsync([HiXClassId(ClassId = FormManagerContractConstants.CompositeForm.ClassId)]HiXObjectReference compositeForm, List<ParameterValueBase> context, ServiceViewOptions options);
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Optional)]
-        [OperationContract(Name = "GetPreparedStream")]
+        [OperationContract(Name = nameof(ICompositeFormService.GetPreparedStream))]
         System.Threading.Tasks.Task<string> GetPreparedStreamAsync([HiXClassId(ClassId = FormManagerContractConstants.CompositeForm.ClassId)]HiXObjectReference compositeForm, string stream);
     }
 }
